When a battle test times out in the shared session setup or in bob's turn wait, the failure is a bare Assert.True failure. It does not say whether the opponent's button, the book prompt, "Waiting for opponent...", "Books opened." or bob's spellbook turn never arrived. Only WaitForLog says what it was waiting for. The wait-and-assert pattern is also written out by hand in each spot.

I want every wait in the battle session to go through one shared shape, and each timeout to name what never showed up. WaitForLog's existing message and the behaviour of all current callers should stay as they are.

The session drives alice through the Player and waits on it in several places. StartBattleWithOpenBooks has four waits. Three are `Assert.True(Player.WaitForText(...))` for "Choose a book to open.", "Waiting for opponent..." and "Books opened.". The fourth is `Assert.True(Player.WaitUntil(() => Player.Find("bob", "button") != null))`. BobSpellbookTurn wraps `Player.WaitUntil` in a bare `Assert.True`. WaitForLog is the only wait that passes a message, "No log line: " plus the words. So the same wait-then-assert line appears six times. Only one of them tells the reader of a failing run what it was waiting for.

This matters because StartBattleWithOpenBooks is the entry point every battle test shares. Both BattleJobTests and ReplayJobTests derive from the session, and a setup stall surfaces in whichever test ran first. Take a run where alice's attack never reaches the book prompt. Today the test ends with a generic Assert.True failure whose only clue is a line number inside the session. After the change the same stall reports "No text on screen: Choose a book to open.". The same goes for bob's side. If `BobState?.activeOwnerId` never equals `BobId`, today's failure is again a bare false. Afterwards it says bob never got a spellbook turn.

I want two small helpers rather than one, because the file uses two kinds of wait and I do not want to merge them. `Player.WaitForText(text)` is a dedicated wait on the driven client. `Player.WaitUntil(condition)` polls an arbitrary predicate. WaitForLog and the button check use the second. Replacing the WaitForText calls with `WaitUntil(() => Player.HasText(...))` would look like a simplification, but the two calls probably do not match text the same way or wait for the same span. Swapping one for the other could quietly loosen or tighten the setup checks. So `WaitOrFail(Func<bool>, string)` wraps `Assert.True(Player.WaitUntil(condition), failure)`. `WaitForScreenText(string)` wraps `Assert.True(Player.WaitForText(text), "No text on screen: " + text)`. Each call site keeps exactly the underlying wait it uses today.

WaitForLog becomes a one-line call to `WaitOrFail` with the same lambda and the same "No log line: " + words message. For the tests that call it, such as `WaitForLog("alice summoned Soldier.")` or `WaitForLog("Armored Soldier used Block.")`, nothing changes. They poll `Player.HasText` and, on timeout, fail with "No log line: alice summoned Soldier.". Its signature stays `protected void WaitForLog(string words)`, so every subclass call still compiles as is.

Inside StartBattleWithOpenBooks the order of steps stays identical. Bob still enters the room before alice boots. Alice still clicks the fighting room, bob's button and Attack, then her book. Bob still fetches his books and opens the first. Only the four assertion lines change shape. The button wait gets the message "No button: bob" so a missing opponent in the room list is told apart from the later text waits. The three text waits become `WaitForScreenText` calls with the same literal strings they pass today.

I considered a single helper taking a `bool` and a message, so that both wait kinds pass their result in. That is just `Assert.True` with a different name and removes no duplication. The message would still be hand-written at every site. Having `WaitForScreenText` build its message from the text it waits for keeps the three text waits to one argument each. It also makes it impossible to wait for one string while reporting another.

There are a few edge cases. The messages only appear on failure, so a passing run behaves exactly as before. The helpers add no timeout of their own. Each still relies on whatever limit `Player.WaitUntil` or `Player.WaitForText` applies, so the pace of the suite does not change. In BobSpellbookTurn the condition is still `BobState?.activeOwnerId == BobId`. C# evaluates `BobId` on every poll even while `BobState` is null, and `BobId` still uses `First`. If no battle event has reached bob yet, that lambda can throw rather than return false. That behaviour exists today, and this refactor does not touch it. The only difference there is the failure message when the condition simply never turns true.

The header comment at the top of the file lists what the session offers. I extend its last sentence to say that every wait on the driven client goes through the two helpers and that a timeout names what never appeared. That way the summary stays true. I also give `WaitForLog` a short doc comment, since it now sits next to two documented helpers. Both helpers are `protected` like the rest of the session's tools, so subclasses can use them for their own waits, for example the grid-based waits in the job tests. I do not rewrite those subclasses here.

To pin this down, the existing battle and replay tests already run every one of these paths on success. A useful check is that they still pass unchanged, which shows the same underlying waits are used. If one is forced to fail, for example by passing a book name that never appears to `StartBattleWithOpenBooks`, the run should show the message naming the first missing screen text instead of a bare `Assert.True` failure.

@@ -4,7 +4,8 @@
  * BobCall runs one ApiClient coroutine to its answer. StartBattleWithOpenBooks walks both players
  * from the room into a battle with books opened. BobState and BobId read bob's view of that battle
  * back out of the collected events. Grid and ClickCell turn a cell number on the left or right hex
- * grid into a click.
+ * grid into a click. Every wait on the driven client goes through WaitOrFail or WaitForScreenText,
+ * so a timeout names what never appeared.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Fails the test with the given message unless the condition turns true before
+        /// Player.WaitUntil gives up.
+        /// </summary>
+        protected void WaitOrFail(Func<bool> condition, string failure) =>
+            Assert.True(Player.WaitUntil(condition), failure);
+
+        /// <summary>Fails the test, naming the text, unless Player.WaitForText finds it.</summary>
+        protected void WaitForScreenText(string text) =>
+            Assert.True(Player.WaitForText(text), "No text on screen: " + text);
+
+        /// <summary>
         /// Prefers the newest event carrying a battleState, then falls back to the state inside the
         /// newest battle event. It is null until bob has received either one.
         /// </summary>
@@ -55,15 +67,15 @@
             BootOnLocalhost();
             LogInPastReleaseNotes("alice");
             Player.Click("Fighting room");
-            Assert.True(Player.WaitUntil(() => Player.Find("bob", "button") != null));
+            WaitOrFail(() => Player.Find("bob", "button") != null, "No button: bob");
             Player.Click("bob");
             Player.Click("Attack");
-            Assert.True(Player.WaitForText("Choose a book to open."));
+            WaitForScreenText("Choose a book to open.");
             Player.Click(aliceBook);
-            Assert.True(Player.WaitForText("Waiting for opponent..."));
+            WaitForScreenText("Waiting for opponent...");
             var books = BobCall<BooksResult>(Bob.GetBooks);
             BobCall<BattleBookSelectionResult>(done => Bob.SelectBattleBook(books.Books.books[0].id, done));
-            Assert.True(Player.WaitForText("Books opened."));
+            WaitForScreenText("Books opened.");
         }
 
         protected HexBattleGrid Grid(bool right) =>
@@ -75,11 +87,12 @@
             Player.ClickAt(grid.gameObject, grid.GetCellCenter(cell) - grid.rectTransform.rect.center);
         }
 
-        protected void WaitForLog(string words) => Assert.True(Player.WaitUntil(() => Player.HasText(words)), "No log line: " + words);
+        /// <summary>Waits for a battle log line; the failure names the missing line.</summary>
+        protected void WaitForLog(string words) => WaitOrFail(() => Player.HasText(words), "No log line: " + words);
 
         protected string BobSpellbookTurn()
         {
-            Assert.True(Player.WaitUntil(() => BobState?.activeOwnerId == BobId));
+            WaitOrFail(() => BobState?.activeOwnerId == BobId, "bob never got a spellbook turn");
             return BobState.activeUnitId;
         }
 
